The record-pruning tests only cover short records holding a type and a path. Records with further parts after the path, like the registry records the cleaner writes, are never checked for age-based pruning. They should be, and the helper that builds expected lines should be able to produce them.

RecordLine builds the expected text for a cleaning record. Its format string hard-codes the type as 1 and the path as "file" plus the day count, so it can only describe one shape of record. The cleaning test works around this with a Replace call to get the type-2 line that has a key, a value name and a file. The RecreateCleanRecords test feeds the pruner nothing but those short type-1 lines. So nothing confirms that a record with extra ___de___ fields is dated by its leading field alone. Nothing confirms that an old one is dropped and a recent one is kept whole. RecordCleaningLog writes such lines, so the pruner probably handles them, and the test is there to show it.

I want RecordLine to take an optional type and any number of parts to join with ___de___. With no parts it falls back to "file" plus the day count, so every existing call gives the same text. For two days ago on day 7 of month 3, RecordLine(2) still gives "7_3_<year>___de___1___de___file2". RecordLine(1, 2, "HKCU\\Software\\New", "Run", "new.exe") gives the day-1 date, then ___de___2___de___HKCU\Software\New___de___Run___de___new.exe, which was not possible before. I considered writing the long lines out by hand in the new test. That would repeat the date formatting that RecordLine exists to hold, so extending the helper is cleaner. I leave the existing Replace-based assertion alone because it still checks the same thing.

The new test writes three records: a 7-day registry record, a 1-day registry record and a 5-day type-1 record with a plain path. After RecreateCleanRecords only the 1-day line should remain, unchanged. The 5-day record sits exactly on the limit the older test pins down, so together they show the cut-off holds whatever the record's shape. The test deletes nothing itself, and the other static tests already rewrite the record file before they use it.

The helper's comment has to change to describe the type and parts arguments. Its example stays, because that call is unchanged.

@@ -19,12 +19,14 @@
         get { return Logger.DocumentsFolder + "\\logerror.txt"; }
     }
 
-    private static string RecordLine(int daysAgo)
+    private static string RecordLine(int daysAgo, int type = 1, params string[] parts)
     {
         DateTime day = DateTime.Today.AddDays(-daysAgo);
-        // Day, month and year are written unpadded, then the type and path joined by ___de___. For
-        // example, two days ago on day 7 of month 3 gives "7_3_<year>___de___1___de___file2".
-        return string.Format("{0}_{1}_{2}___de___1___de___file{3}", day.Day, day.Month, day.Year, daysAgo);
+        // Day, month and year are written unpadded, then the type and the path with any further
+        // parts, all joined by ___de___. With no parts the path is file<daysAgo>: for example, two
+        // days ago on day 7 of month 3 gives "7_3_<year>___de___1___de___file2".
+        string rest = parts.Length == 0 ? "file" + daysAgo : string.Join("___de___", parts);
+        return string.Format("{0}_{1}_{2}___de___{3}___de___{4}", day.Day, day.Month, day.Year, type, rest);
     }
 
     [Fact]
@@ -116,6 +118,17 @@
     }
 
     [Fact]
+    public void RecreateCleanRecordsPrunesRecordsWithExtraPartsByDateAlone()
+    {
+        string kept = RecordLine(1, 2, "HKCU\\Software\\New", "Run", "new.exe");
+        File.WriteAllLines(Logger.RecordCleaningPath, new[] { RecordLine(7, 2, "HKCU\\Software\\Old", "Run", "old.exe"), kept, RecordLine(5, 1, "old.txt") });
+        // Registry records carry extra parts after the path; only the leading date decides their
+        // age, so the 7- and 5-day records go and the 1-day one stays whole.
+        Logger.RecreateCleanRecords();
+        Assert.Equal(new[] { kept }, File.ReadAllLines(Logger.RecordCleaningPath));
+    }
+
+    [Fact]
     public void AMalformedRecordKeepsTheFileAndIsLogged()
     {
         File.WriteAllLines(Logger.RecordCleaningPath, new[] { RecordLine(0), "yesterday___de___1___de___file" });
